The load-save-folder command states several of its rules more than once. The order that gives folders their numbers is spelled out separately for listing and for loading by index, so changing one alone would make the printed numbers point at different saves. Loading by index and by path also run through separate branches that finish with the same load, and the help text spells out the list option on its own. Tidy this so each rule lives in one place. Output, help wording, return codes and accepted arguments must stay as they are.

The weak spot here is the folder number. A user lists the folders, reads a number and passes it back, so the number only means something if listing and loading count in the same order. At present `LoadFolderFromIndex` sorts with `OrderBy(s => s)`, and `ShowSaveFolderList` writes the same `OrderBy(s => s)` again over its own input. A comment says the two agree, but nothing in the code makes them agree.

Someone who later wants newest-first or numeric order could easily change the listing and forget the lookup. The command would still run and still load something, just the wrong save. I want the ordering to be a single piece of code that both sides call, so I am adding `SortPaths`, which takes any sequence of paths and returns a sorted array. The comment moves there, since it then describes the code directly beneath it.

The two sides do not start from the same source. The lookup asks `SaveManager.Instance.GetSaveFilesPaths()`, while the listing calls `Directory.GetDirectories(dir)` on the current save directory. It is tempting to fold these together too, but the two calls may not return the same set, and that still has to be checked in the save manager. Swapping one for the other could change which save a number loads. So I share only the ordering and leave each source where it is; the helper takes the paths as a parameter for that reason.

The second repetition is in `Process`. The index branch calls one private method and returns 0, the path branch calls another and returns 0, and the first method ends by calling the second, whose whole body is one call to `LoadFromFullDirectory`. That is two hops for a single operation. What differs between the modes is only how the folder is found, so I let the branches choose `saveFolder` and put the load after them, once. Both small methods then have nothing left to do and can go.

I considered resolving the folder first and then running one `Directory.Exists` check for both modes, which would be shorter still. That would alter the index mode: today a folder found by index goes straight to the load without that check, and a missing one would suddenly return 1. An `if`, `else if`, `else` chain keeps the check on typed paths alone, and the compiler insists that `saveFolder` is assigned on every route that reaches the load.

Take the argument "1" with the lookup source giving "/saves/b" and "/saves/a". Under the present lines the parse succeeds, the paths sort to "/saves/a" and "/saves/b", element 1 is "/saves/b", it is loaded and the result is 0. Under the new lines the same parse leads to `SortPaths`, the same element is picked, the shared load receives "/saves/b" and the result is again 0. With "nowhere", which is neither a number nor an existing directory, both forms return 1 before any load.

The odd inputs need to keep their odd results. A number wins over a directory of the same name, because parsing comes first; I keep that order and say so in a comment. The argument "-1" parses as an integer and then fails on the array access, as does any index past the end, and it does so after the change too. Guarding against that would be a new result for the command, which is a separate decision. A number too large for an `int` does not parse, so it is still tried as a directory.

In the listing, the hand-kept counter goes together with the second sort. Since the helper returns an array, a `for` loop can carry `index` itself, and I take `folder` from the array at the top of the body so the printing lines stay untouched. For folders "/saves/a" and "/saves/b" under "/saves", the headings are "0: /a" and "1: /b" in both versions, each followed by its previews and the empty log line.

The help text has a smaller case of the same problem: it writes " -list" literally, while `Process` compares against `ListArgument`. Building the sentence from the constant means the option a user reads is the option the command accepts. The constant holds the same "-list" text, so the sentence comes out character for character as before, including the space after the command word.

Apart from that, only one import is needed, `System.Collections.Generic`, for the helper's parameter type. A test should pin that a listed number and a loaded number follow one order when the paths arrive unsorted, that a numeric argument is treated as an index even if a directory has that name, and that the codes 5, 1 and 0 come back for no arguments, a missing path and a successful load or listing. Comparing the full help string would guard its wording.

@@ -3,6 +3,7 @@
  * 5 with no arguments, 1 when a path does not exist and 0 otherwise.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -27,7 +28,7 @@
 				sb.AppendLine("Load a specific save folder.")
 				  .AppendLine("Ex: " + CommandWord + " folderPath")
 				  .AppendLine("Ex: " + CommandWord + " folderIndex")
-				  .AppendLine("To check the list of the folders available in the main save directory: " + CommandWord + " -list");
+				  .AppendLine("To check the list of the folders available in the main save directory: " + CommandWord + " " + ListArgument);
 				return sb.ToString();
 			}
 		}
@@ -36,41 +37,40 @@
 		{
 			if (args.IsNullOrEmpty()) return 5;
 
-			if (args[0] == ListArgument)
+			var argString = args[0];
+
+			if (argString == ListArgument)
 			{
 				ShowSaveFolderList();
 				return 0;
 			}
-			
-			
-			var argString = args[0];
 
-			//Try an index mode
-			if (int.TryParse(argString, out var stringIndex))
+			// A number is always read as a folder index, even if a directory has that name; anything
+			// else has to be an existing directory.
+			string saveFolder;
+			if (int.TryParse(argString, out var folderIndex))
 			{
-				LoadFolderFromIndex(stringIndex);
-				return 0;
+				saveFolder = SortPaths(SaveManager.Instance.GetSaveFilesPaths())[folderIndex];
 			}
-			
-			//Try a specific directory mode
-			if (!Directory.Exists(argString)) return 1;
-			LoadFolderFromPath(argString);
+			else if (Directory.Exists(argString))
+			{
+				saveFolder = argString;
+			}
+			else
+			{
+				return 1;
+			}
+
+			SaveManager.Instance.LoadFromFullDirectory(saveFolder);
 			
 			return 0;
 		}
 
-		private void LoadFolderFromIndex(int index)
+		// Both the -list output and the index lookup are sorted here by string, so index 0 is the
+		// first path in that order for either of them.
+		private static string[] SortPaths(IEnumerable<string> paths)
 		{
-			// Paths are sorted by string, as the -list output is, so index 0 is the first path in
-			// that order.
-			var dirs = SaveManager.Instance.GetSaveFilesPaths().OrderBy(s => s).ToArray();
-			var saveFolderPath = dirs[index];
-			LoadFolderFromPath(saveFolderPath);
-		}
-
-		private void LoadFolderFromPath(string saveFolder)
-		{
-			SaveManager.Instance.LoadFromFullDirectory(saveFolder);
+			return paths.OrderBy(s => s).ToArray();
 		}
 
 		private void ShowSaveFolderList()
@@ -78,9 +78,11 @@
 			var dir = SaveManager.Instance.CurrentSaveDirectory;
 			Debug.Log("Save folders in " + dir);
 
-			var index = 0;
-			foreach (var folder in Directory.GetDirectories(dir).OrderBy(s => s))
+			var folders = SortPaths(Directory.GetDirectories(dir));
+			for (var index = 0; index < folders.Length; index++)
 			{
+				var folder = folders[index];
+
 				// The main directory prefix is removed so only the folder part shows; then each
 				// preview asset prints its raw file text for that folder.
 				Debug.Log($"{index}: {folder.Replace(dir, "")}");
@@ -90,7 +92,6 @@
 				}
 				
 				Debug.Log("");
-				index++;
 			}
 		}
 	}
